The store panel rebuilds both balance labels on every frame while it is open, even though the money and cash amounts almost never change. Each frame it formats two new strings and pushes them into the labels. That creates steady garbage and label work for as long as the store stays on screen. The labels should be rewritten only when the amount they show actually changes, or when a different label has been assigned. The visible text must stay exactly as it is today, including the colour tags and symbols after each amount.

Update runs once per frame while the panel is alive. For each of the two labels it checks that the label exists, then calls string.Format with a "{0} {1}" pattern on the current amount from MyInfo.Instance and a fixed colour-tagged suffix, and assigns the result to the label's text. Nothing in that path asks whether the amount has changed. The store is a screen players browse for a while, and the balances change only after a purchase, an exchange or a refill. So almost every one of those Format calls builds a string identical to the one the label already holds.

Each call costs several things. Format parses its pattern and boxes the amount. It builds the digit string and then concatenates everything into a new string. That new string goes straight to the label's text setter, which at best compares it with the old text and at worst marks the label for a rebuild. Two labels at a typical frame rate make a constant stream of short-lived strings, and on mobile that stream is what triggers collections. The existing comment says outright that values are rewritten every frame so that no change notification is needed. That trade is fine for correctness, but it is paid in allocations.

The fix follows from that comment. I keep reading the amounts every frame, which is cheap and still needs no notification from MyInfo. I only build and assign a new string when the amount differs from the one last written. To do that I remember, per label, the amount that went into its current text and which label object received it. On the next frame, if both match, the text is already correct and Update returns without allocating anything.

Remembering the label as well as the amount matters because lblMoney and lblCash are public fields that scene setup assigns from outside, after Awake has already run. If only the amount were cached, reassigning a label to a fresh UILabel while the balance stayed the same would leave the new label blank. Comparing the field with the remembered reference catches that. It also makes the very first frame work with no special case, because the remembered label starts as null and any real label differs from it. I compare with ReferenceEquals rather than Unity's overloaded equality. The plain reference test is all I need, and the existence check with the implicit bool already runs just before it.

The cached amounts are stored as double. MyInfo's money and cash are probably integral, since the balances render as plain numbers such as 4321 and 12. But I do not want the cache to depend on their exact type. int, long and float all convert implicitly to double, so the comparison compiles whichever of these they are. Only a decimal amount would fail, and that still has to be checked against MyInfo. The text itself is formatted from the original value read into a local, not from the double, so the digits in the label are exactly what they are today. A long balance above 2^53 could in theory compare equal to a neighbouring value and skip one refresh. Balances in this game are nowhere near that range.

I also fold each suffix into its format string as a private constant. "{0} [FFFFFF]▓[-]" produces the same characters as formatting "{0} {1}" with the suffix as a second argument. The square brackets are not special to Format, only braces are. This drops one argument and one placeholder from each call, and it names the two patterns in one place. The money label keeps the ▓ symbol and the cash label keeps ㈠, byte for byte.

I considered having MyInfo raise an event when the balances change and updating the labels from that. It would be the cleanest end state. But MyInfo is shared by the whole program, every writer of money and cash would need to fire it, and the comment in Update deliberately chose polling to avoid that coupling. Polling a number and comparing it is essentially free. The cost was only ever in the formatting and assignment, so change detection inside this panel removes the waste without touching anything else.

Throttling, such as refreshing every few frames or on a timer, would also cut the allocations. It would still allocate periodically and would delay a visible balance change after a purchase. The change check gives an immediate update when something changes and zero work when nothing does, which is strictly better here.

A few edge cases. If a label is destroyed, the existing bool check still skips it, so the refresh helpers never touch a dead object. If a destroyed label is later replaced by another, the reference differs and the new one is written on its first frame. If an amount is a float and becomes NaN, NaN never equals the cache, so the label is rewritten every frame, which is exactly today's behaviour and harmless. If something outside the panel writes to a label's text directly, it is no longer overwritten on the next frame unless the amount changes. I know of nothing that does this, because the panel owns these labels.

For a concrete case, take money fixed at 4321 for sixty frames with cash at 12. Today that gives 120 Format calls and 120 text assignments, all producing "4321 [FFFFFF]▓[-]" and "12 [FFFFFF]㈠[-]". With the change, the first frame writes those two strings and the next fifty-nine frames do only the reads and comparisons. If money then becomes 4400, the following frame sees 4400 differ from the cached 4321 and writes "4400 [FFFFFF]▓[-]" once, while the cash label stays untouched.

Nothing outside Update and the new fields changes. The sliding of sub-panels, the arrow spring, Reset and Unload behave as before, and the public fields keep their names and types, so scene setup that assigns lblMoney and lblCash keeps working. The comment in Update claims the labels are rewritten every frame, so it is updated to describe the new rule, and the file header gains a sentence describing it.

The existing store test, which checks the exact label strings after a frame, should still pass unchanged and pins the text format. Beyond that, a test should change the money amount after the first frame and assert that the label follows. It should also assign a brand-new UILabel to lblCash while cash stays the same, and assert that the new label receives "12 [FFFFFF]㈠[-]" on the next frame. Those are the two cases the cache could get wrong.

@@ -5,6 +5,8 @@
  * applies the payment block, removes the button group not used in the chosen entry state and opens
  * the requested sub-panel. The Goto methods do their sub-panel work first, then return early when
  * the parent is already in place, so repeated calls skip the slide and arrow animation.
+ * Update polls the money and cash amounts every frame but only rebuilds a balance label's text
+ * when its amount, or the label assigned to show it, has changed since the last write.
  */
 using UnityEngine;
 using Calvalin;
@@ -71,6 +73,17 @@
 	
     public UILabel lblMoney;
     public UILabel lblCash;
+
+    // Formats for the balance labels; the amount is followed by a colour-tagged symbol.
+    private const string moneyFormat = "{0} [FFFFFF]▓[-]";
+    private const string cashFormat = "{0} [FFFFFF]㈠[-]";
+
+    // The label each balance text was last written to and the amount it was built from. A new
+    // string is only formatted when either differs, so an unchanged balance allocates nothing.
+    private UILabel shownMoneyLabel;
+    private double shownMoney;
+    private UILabel shownCashLabel;
+    private double shownCash;
 
 
 
@@ -238,16 +251,44 @@
     /*随时刷新*/
     void Update()
     {
+        // Each label is checked first since either may be absent. Values are read from MyInfo
+        // every frame, so no change notification is needed, but a label's text is only rebuilt
+        // when its amount differs from the one it already shows.
         if (lblMoney)
         {
-            // Each label is checked first since either may be absent. Values are rewritten from
-            // MyInfo every frame, so no change notification is needed.
-            lblMoney.text = string.Format("{0} {1}",MyInfo.Instance.money, "[FFFFFF]▓[-]");
+            RefreshMoneyLabel();
         }
         if (lblCash)
         {
-            lblCash.text = string.Format("{0} {1}", MyInfo.Instance.cash, "[FFFFFF]㈠[-]");
-        }
+            RefreshCashLabel();
+        }
+    }
+
+    // Rewrites lblMoney when it is a different label from the one last written, or when the
+    // money amount has changed since then. Otherwise its current text is already correct.
+    private void RefreshMoneyLabel()
+    {
+        var money = MyInfo.Instance.money;
+        if (ReferenceEquals(lblMoney, shownMoneyLabel) && money == shownMoney)
+        {
+            return;
+        }
+        shownMoneyLabel = lblMoney;
+        shownMoney = money;
+        lblMoney.text = string.Format(moneyFormat, money);
+    }
+
+    // Same rule as RefreshMoneyLabel, applied to lblCash and the cash amount.
+    private void RefreshCashLabel()
+    {
+        var cash = MyInfo.Instance.cash;
+        if (ReferenceEquals(lblCash, shownCashLabel) && cash == shownCash)
+        {
+            return;
+        }
+        shownCashLabel = lblCash;
+        shownCash = cash;
+        lblCash.text = string.Format(cashFormat, cash);
     }
 
     public override void Unload()
